Every gold key in a level searches the whole scene for the level's object tracker on every frame, just to read one flag. With several keys in a scene this is a constant per-frame cost that buys nothing, since the tracker does not change. A key the player has just caught also keeps searching for the full two seconds its icon is shown. A key already marked as taken asks to be destroyed again on every frame until it is gone. Keys should check their flag cheaply, and stop checking once they are on their way out. Timing and visible behaviour must stay exactly as they are.

Today `Update` runs up to four `if` checks on `_selector`. For values 1 to 4, the matching branch calls `FindObjectOfType<ObjectLevelsSpwan>()` and copies one of the `goldKey1`…`goldKey4` flags into `_isCatch`. `FindObjectOfType` walks every loaded object of that type in the scene. Doing it once per key per frame is the hottest thing this small component does. `OnTriggerEnter2D` repeats the same search when the player touches the key. The tracker is almost certainly a single long-lived scene object, so the answer never changes. Finding it once and keeping the reference removes the cost.

I keep the reference behind a small private lookup that searches only while the stored value is still null, rather than searching once in `Awake`. I can't be sure the tracker already exists when each key wakes, because scene order and spawning are not under this class's control. Searching lazily on first use keeps today's behaviour: the tracker just has to exist by the first frame that reads it. A reference to a destroyed tracker also compares equal to null under Unity's overloaded check, so it would be searched for again instead of used. If no tracker exists at all, the lookup returns null and the flag read throws, as the direct call does now. I don't add any guarding there.

The second waste is in the tail of `Update`. Once `_isCatch` is true and `_collider.enabled` is still true, `Destroy(gameObject, 0.5f)` runs again on every frame until the object actually goes. Only the first call matters, because the earliest scheduled destroy wins. I add a private `_isLeaving` flag. It is set when that destroy is first requested, and `Update` returns at once when it is set, so the request is made a single time. The half second still counts from the first frame that reads the flag as true, so the timing is unchanged.

The third waste is the caught key. `OnTriggerEnter2D` disables `_collider` and `_renderer` and starts `DeactiveObject`, which shows `menuKey` for two seconds and then destroys the object. During those two seconds, today's `Update` keeps searching and rewriting `_isCatch`. It can never act on it, because the destroy branch requires `_collider.enabled == true`. So I move the collider check to the top of `Update` as an early return. In that state `_isCatch` is read by nothing else in the class, so skipping the reads changes nothing observable. Once the collider check sits at the top, the destroy condition only has to test `_isCatch`.

The four chained `if`s become a `switch` on `_selector`. Each case reads its flag through the kept reference, and a `default` returns early. Values outside 1 to 4 never touched a flag before, and `_isCatch` starts false and could never become true for them. Returning early keeps them inert, as they are today. The Spanish note on the first branch moves onto `case 1`. I also add a comment above the early return at the top of `Update` and adjust the one above the destroy, since the collider test no longer sits in that condition.

In `OnTriggerEnter2D` the `StockingGoldenKey(_selector)` call goes through the same kept reference. The order stays as it is: collider and renderer off, audio, coroutine, stocking the key, then `KeyItemGolden` sent upwards. The comment saying the key is recorded before the player's counter goes up stays true.

Two examples. A key with `_selector` 2 in a level that loads with `goldKey2` already true: today it searches the scene on its first frame, schedules a destroy, and repeats both the search and the request on every frame until it disappears half a second later. With the change it searches once, reads true, sets `_isLeaving`, requests the destroy once, and returns immediately on every later frame. It still disappears half a second after that first frame. Second, a key with `_selector` 3 that the player touches: today it searches on every frame before the touch, once more in the trigger, and on every frame of the two-second icon display. With the change it searches on its first frame only and reuses the reference everywhere else. Once its collider is off, `Update` does nothing.

Nothing public changes. `menuKey` stays a public field, so the test that reads `gold.menuKey` and the builders that create a "KeyGold" object are unaffected. The serialized `_selector` keeps its name, so scenes and prefabs keep their configured values.

A test should pin four things. A key whose flag is already true is gone shortly after half a second and never shows `menuKey`. A caught key shows `menuKey`, hides it after two seconds, and is destroyed then. `StockingGoldenKey` still receives the key's selector when the player touches it. A key with a selector outside 1 to 4 stays in the scene even when every flag is true.

@@ -13,6 +13,8 @@
 
     [SerializeField] private int _selector;
     private bool _isCatch;
+    private bool _isLeaving;
+    private ObjectLevelsSpwan _levels;
     public GameObject menuKey;
 
     private void Awake()
@@ -22,30 +24,48 @@
         _audio = GetComponent<AudioSource>();
     }
 
+    private ObjectLevelsSpwan Levels()
+    {
+        // Found once and kept: searching the scene every frame for every key is costly.
+        if (_levels == null)
+        {
+            _levels = FindObjectOfType<ObjectLevelsSpwan>();
+        }
+        return _levels;
+    }
+
     private void Update()
     {
+        // A key already leaving, or just caught and left to DeactiveObject (collider off, so its
+        // icon shows for two seconds), has nothing left to read.
+        if (_isLeaving || _collider.enabled == false)
+        {
+            return;
+        }
         // _selector 1 to 4 picks which flag in ObjectLevelsSpwan this key follows; other values
         // never read any flag.
-        if(_selector == 1) //logica de acceso desde el script de objectLevelsSpawn para saber cual asset debe de ocultarse, por la configuacion de valor en su inspector, esta pendiente de saber si fue catcheado y desactivado
+        switch (_selector)
         {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>().goldKey1;
-        }
-        if(_selector == 2)
-        {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>().goldKey2;
-        }
-        if(_selector == 3)
-        {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>().goldKey3;
-        }
-        if(_selector == 4)
-        {
-            _isCatch = FindObjectOfType<ObjectLevelsSpwan>().goldKey4;
+            case 1: //logica de acceso desde el script de objectLevelsSpawn para saber cual asset debe de ocultarse, por la configuacion de valor en su inspector, esta pendiente de saber si fue catcheado y desactivado
+                _isCatch = Levels().goldKey1;
+                break;
+            case 2:
+                _isCatch = Levels().goldKey2;
+                break;
+            case 3:
+                _isCatch = Levels().goldKey3;
+                break;
+            case 4:
+                _isCatch = Levels().goldKey4;
+                break;
+            default:
+                return;
         }
         // A key already taken (its collider still on, as after loading) goes half a second after
-        // the flag is read; a key just caught is left to DeactiveObject, so its icon shows for two.
-        if(_isCatch == true && _collider.enabled == true)
+        // the flag is first read true; the destroy is asked for only once.
+        if(_isCatch == true)
         {
+            _isLeaving = true;
             Destroy(gameObject, 0.5f);
         }
     }
@@ -59,7 +79,7 @@
             _audio.Play();//se activa el audiosource, se activa la corrutina 
             StartCoroutine("DeactiveObject");
             // Records this key as taken before the player's counter goes up.
-            FindObjectOfType<ObjectLevelsSpwan>().StockingGoldenKey(_selector);
+            Levels().StockingGoldenKey(_selector);
             collision.SendMessageUpwards("KeyItemGolden");
         }
     }
